Reading data through the loader tables only works when the generic type at the call site is exactly one of the registered types. A subclass or a base-class reference fails with a bare KeyNotFoundException. A short list, a wrong element type or a non-positive channel count in the all-channels path fails late and obscurely, often after the gateway has already been read.

Loaders should be found from the actual data type, falling back to the nearest registered base type, so a registered subclass can override its base. Failures should name the type, table or counts involved, and list problems should be caught before any registers are read.

The reader keeps three static tables that map a data type to a delegate reading registers from the modbus master. UpdateGatewayData, UpdateDataOneChannel and UpdateDataAllChannels all index those tables with typeof(TData). So the loader depends on the static type at the call site, not on the object passed in. The comments already admit two results: a type missing from a table throws KeyNotFoundException, and a subclass of a registered type is not matched.

That makes the tables much less useful than they look. They are public and mutable so that callers can register new entries, but the exact-type lookup limits what that gives. If a caller holds an RxTelegramQueue through a GatewayData reference and calls UpdateGatewayData, TData is GatewayData and the lookup fails, even though the object is a perfectly readable queue. If someone derives a specialised class from RxChannelValues and registers a loader for it, that loader only runs when the call site happens to name the subclass statically. A subclass with no entry of its own gets no loader at all, when its base's loader would have been fine.

The error itself is also poor. The dictionary indexer throws KeyNotFoundException with the framework's generic message, which does not say which type was looked up or in which of the three tables. With three parallel tables keyed by overlapping types, that matters.

UpdateDataAllChannels has more problems. It calls the loader first, which is a real bus transaction. Only then does it read GatewayDataBuilder.ChannelCounts[typeof(TData)], divide the register count by it, and index into the list. A zero count only surfaces as a DivideByZeroException after the read. A negative count quietly does nothing, because the loop condition fails immediately. A list shorter than the channel count fails somewhere in the middle of the loop, probably with the list's own out-of-range exception, after some entries have already been overwritten. A null entry gives a NullReferenceException partway through as well.

I want one resolution rule used by all three update methods. Start at the most specific type I know, walk up through BaseType, and return the first entry found. If nothing is found, throw KeyNotFoundException with a message naming the table and the full type name. I keep the exception type so that any code catching KeyNotFoundException today still catches it. A small generic helper over Dictionary<Type, TLoader> covers all three tables, because the delegate types differ but the lookup does not. The helper also reports, through an out parameter, the type under which the entry was found, since the all-channels path needs it.

For the single-object paths, the most specific type is data.GetType(). For every call that works today, this changes nothing. If the static type is exactly registered and the runtime type equals it, the walk finds it at the first step. If the runtime type is an unregistered subclass of a registered static type, the walk reaches that registered type as before. The only visible differences are wanted ones: a registered subclass now wins over its base, and a base-class reference now resolves instead of throwing. One smaller change: a null data argument to UpdateGatewayData now fails in GetType before the bus is read, instead of after the read in FromRegisters.

I considered keeping typeof(TData) and only adding the base-type walk. That would fix unregistered subclasses but not base-class references, and a registered subclass override would still depend on how the caller declared its variable. The runtime type is what the object actually is, so it is the right key. Scanning every table entry with IsAssignableFrom is another option, but it has no clear winner when several registered types match. Walking BaseType gives a deterministic, most-derived-first order.

For the all-channels path there is no single object, only a list. I take the runtime type of the first entry when there is one and it is not null, and otherwise fall back to typeof(TData). So a list typed as IReadOnlyList<ChannelData> holding RxChannelValues entries finds the RxChannelValues loader. An empty list still resolves through the static type and then fails the length check with a clear message. The channel count is then read from GatewayDataBuilder.ChannelCounts under the registered type the loader came from, not typeof(TData). An unregistered subclass therefore shares its base's count, and this uses the same indexer on ChannelCounts as today, only with a different key. That table is probably keyed by the same types as the loader tables, since its comment already says the type needs an entry there.

Next I move all validation before the loader call. A count of zero or less throws InvalidOperationException that names the type and the count, instead of DivideByZeroException or silence. This changes the exception for zero, but the task asks for exactly that, and I rewrite the comment that promised DivideByZeroException. A list shorter than the count throws ArgumentException naming both numbers. Each of the first numberOfChannels entries must be an instance of the registered type, checked with IsInstanceOfType, which also rejects null. So a stray element of another channel type, or a hole in the list, is reported by index. Entries beyond numberOfChannels are left alone, as they are today. Only after all of that does the code read the registers.

The slicing itself does not change. Integer division still gives each channel regs.Length / numberOfChannels registers, channel n still gets the range starting at n * oneChRegs, and any remainder is still ignored. The existing comments about that stay true, so I leave them.

Take an example. A List<ChannelData> holds 16 RxChannelValues, the count for RxChannelValues is 16, and the loader returns 80 registers. Today TData is ChannelData, the first table lookup throws KeyNotFoundException, and nothing is read. With the new lines, the first entry's type resolves the RxChannelValues loader and its count of 16. The 16 entries pass the checks, 80 registers are read, and each channel gets 5. Now a second case: a List<RxChannelValues> with only 10 entries and the same count. Today the gateway is read, channels 0 to 9 are filled, and index 10 throws from the list. Afterwards an ArgumentException saying the list holds 10 entries but 16 channels are expected is thrown before any read.

Then the single-object case. A subclass of TxTelegramQueue with no entry of its own, passed as TData = the subclass, throws today because the subclass key is missing. With the walk it falls back to the TxTelegramQueue loader. If someone later registers a loader for that subclass in GatewayDataLoaders, that loader is used instead, whatever the declared type at the call site.

The comments need to follow. The class summary says the tables are keyed by the exact type. The table comments say subclasses are not matched. The UpdateGatewayData comment says the static type picks the loader. All three become false, so I rewrite them to describe the walk and the most-derived-wins rule. ReadGatewayData, ReadDataOneChannel and ReadDataAllChannels build their objects through the builder and then call the update methods, so they get the new behaviour without changes of their own. RawEnOceanModbusGateway only constructs the reader and exposes it, so nothing there changes.

Tests should pin down several things. A base-class reference to a registered type reads through its loader. An unregistered subclass falls back to its base's loader. A registered subclass overrides its base. A completely unknown type throws KeyNotFoundException whose message contains the type name and the table name. For the all-channels path: a short list, a null entry and a zero count each throw before the fake master records any read call. The 80-over-16 split still yields 5 registers per channel. A list typed by the common base class resolves through its first entry.

@@ -7,8 +7,9 @@
 namespace Nortaza.Gateway.EnOcean.Modbus
 {
     /// <summary>
-    /// Reads gateway and channel data through the loader tables below, keyed by the exact data
-    /// type.
+    /// Reads gateway and channel data through the loader tables below, keyed by data type. A
+    /// lookup starts at the runtime type of the data and walks up its base types until it finds a
+    /// registered entry, so the most derived registration wins.
     /// </summary>
     public class GatewayDataReader
     {
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// These tables are static and mutable, so every reader shares them. An entry added here
-        /// applies to all instances.
+        /// applies to all instances. Registering a subclass of a type that is already present
+        /// gives that subclass its own loader; an unregistered subclass falls back to the loader
+        /// of its nearest registered base type.
         /// </summary>
         public static Dictionary<Type, GatewayDataLoader> GatewayDataLoaders
         {
@@ -40,8 +43,9 @@
 
 
         /// <summary>
-        /// A type missing from a table makes the lookup throw KeyNotFoundException. A subclass of a
-        /// registered type is not matched either.
+        /// A lookup walks from the data type up through its base types. If neither the type nor any
+        /// of its base types has an entry, the lookup throws KeyNotFoundException naming the type
+        /// and the table.
         /// </summary>
         private static readonly Dictionary<Type, GatewayDataLoader> _gatewayDataLoaders =
             new Dictionary<Type, GatewayDataLoader>
@@ -136,6 +140,45 @@
             this.gatewayDataFactory = new GatewayDataBuilder(modbusMaster);
         }
 
+        /// <summary>
+        /// Finds the loader registered for dataType or for the nearest of its base types, and
+        /// reports the type under which the entry was found.
+        /// </summary>
+        private static TLoader ResolveLoader<TLoader>(
+            Dictionary<Type, TLoader> table, Type dataType, string tableName, out Type registeredType)
+        {
+            for (Type type = dataType; type != null; type = type.BaseType)
+            {
+                TLoader loader;
+                if (table.TryGetValue(type, out loader))
+                {
+                    registeredType = type;
+                    return loader;
+                }
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "No loader in {0} is registered for {1} or any of its base types.",
+                tableName,
+                dataType.FullName));
+        }
+
+        /// <summary>
+        /// Picks the type to look up for a whole list of channels. The runtime type of the first
+        /// entry is used when there is one, so a list typed by a common base class still finds the
+        /// loader of the concrete channel type. An empty list falls back to the static type.
+        /// </summary>
+        private static Type GetListDataType<TData>(IReadOnlyList<TData> list)
+            where TData : ChannelData
+        {
+            if (list.Count > 0 && list[0] != null)
+            {
+                return list[0].GetType();
+            }
+
+            return typeof(TData);
+        }
+
 
         /// <summary>
         /// Builds a new object and then fills it. The Update* methods refill an object that already
@@ -171,9 +214,11 @@
         public void UpdateGatewayData<TData>(TData data)
             where TData : GatewayData
         {
-            // The lookup uses typeof(TData), not data.GetType(), so the static type at the call
-            // site picks the loader.
-            var loader = GatewayDataLoaders[typeof(TData)];
+            // The lookup uses data.GetType(), so an object held through a base class reference
+            // still finds its loader, and a registered subclass wins over its base.
+            Type registeredType;
+            var loader = ResolveLoader(
+                GatewayDataLoaders, data.GetType(), "GatewayDataLoaders", out registeredType);
             ushort[] regs = loader(modbusMaster);
             data.FromRegisters(regs);
         }
@@ -181,7 +226,10 @@
         public void UpdateDataOneChannel<TData>(TData data)
             where TData : ChannelData
         {
-            var loader = OneChannelLoaders[typeof(TData)];
+            // Same rule as for gateway data: the runtime type picks the nearest registered loader.
+            Type registeredType;
+            var loader = ResolveLoader(
+                OneChannelLoaders, data.GetType(), "OneChannelLoaders", out registeredType);
             ushort[] regs = loader(modbusMaster, data.ChannelNumber);
             data.FromRegisters(regs);
         }
@@ -190,19 +238,52 @@
             where TData : ChannelData
         {
             // All channels arrive in one block of registers, which is then split evenly.
-            var loader = AllChannelsLoaders[typeof(TData)];
+            Type registeredType;
+            var loader = ResolveLoader(
+                AllChannelsLoaders, GetListDataType(list), "AllChannelsLoaders", out registeredType);
+
+            // The registered type also needs an entry in GatewayDataBuilder.ChannelCounts, so an
+            // unregistered subclass uses the count of the base type its loader came from. A count
+            // that is not positive is rejected before the gateway is read.
+            int numberOfChannels = GatewayDataBuilder.ChannelCounts[registeredType];
+            if (numberOfChannels <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GatewayDataBuilder.ChannelCounts holds {0} channels for {1}; at least one is needed.",
+                    numberOfChannels,
+                    registeredType.FullName));
+            }
+
+            // The list must hold at least numberOfChannels entries, each an instance of the
+            // registered type, and index 0 maps to the first slice. This is checked before the
+            // gateway is read, so a bad list leaves every entry untouched.
+            if (list.Count < numberOfChannels)
+            {
+                throw new ArgumentException(string.Format(
+                    "The list holds {0} entries but {1} has {2} channels.",
+                    list.Count,
+                    registeredType.FullName,
+                    numberOfChannels), "list");
+            }
+
+            for (int chNumber = 0; chNumber < numberOfChannels; chNumber++)
+            {
+                if (!registeredType.IsInstanceOfType(list[chNumber]))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Entry {0} of the list is null or not a {1}.",
+                        chNumber,
+                        registeredType.FullName), "list");
+                }
+            }
+
             ushort[] regs = loader(modbusMaster);
 
-            // The type also needs an entry in GatewayDataBuilder.ChannelCounts. A count of zero
-            // makes the division throw DivideByZeroException.
-            int numberOfChannels = GatewayDataBuilder.ChannelCounts[typeof(TData)];
             // Integer division, so for example 80 registers over 16 channels gives 5 each. Any
             // remainder at the end of the block is never read.
             int oneChRegs = regs.Length / numberOfChannels;
 
             int offset = 0;
-            // The list must hold at least numberOfChannels entries, and index 0 maps to the first
-            // slice.
             for (int chNumber = 0; chNumber < numberOfChannels; chNumber++)
             {
                 // Channel n gets registers from n * oneChRegs up to but not including (n + 1) *
